The help examples for the old and new command-line styles describe the same two scenarios: start 'MyApp.exe' with Tracing, and attach to PID 1234 with Sampling. Each style repeats the full description text. One shared text per scenario would keep both help screens identical when the wording changes.

Wave07Style.GetExamples and Wave08Style.GetExamples each build a UsageExample for the same two scenarios. The first starts MyApp.exe in Tracing mode and saves to snapshot.dtp. The second attaches to PID 1234 with the default Sampling mode. Both methods spell out the same two long description literals. Because the text is copied, a change in one style's help will likely miss the other, and the two help screens drift apart.

I plan to move each description into a private const string on the outer DotTraceConsoleRunnerOptions class. Nested classes can read private members of the type that contains them, so both GetExamples methods can use the same constants without exposing anything new. I considered declaring the constants inside one of the style classes, but Wave08Style cannot see a private member of its sibling Wave07Style. Making them internal or public would widen the API for no reason. I also considered building the texts from shared constants for the app name, PID and snapshot path. A const interpolated string can only take const string parts, and the PID is an int, so the literal text stays as it is.

The constants sit right after Wave08Style, next to its examples. The XML example in Wave07Style has its own wording and stays inline. The comment above Wave07Style.GetExamples stays accurate, because the second example still relies on the Sampling default.

Nothing a user sees should change. The first example in either style still prints "Profile standalone application 'MyApp.exe' using 'Tracing' mode, save snapshot to 'snapshot.dtp' file in current directory." The attach example still prints the PID=1234 Sampling text. A test can enumerate both GetExamples results and check three things: the descriptions match the current strings, they are pairwise equal across the two styles, and the example order is unchanged.

@@ -88,13 +88,13 @@
                 new Wave07Style(
                     new CommandLineMode(new StartImplicitCommand("MyApp.exe"), "snapshot.dtp", ProfileType.Tracing)
                 ),
-                "Profile standalone application 'MyApp.exe' using 'Tracing' mode, save snapshot to 'snapshot.dtp' file in current directory.");
+                StartTracingExampleDescription);
 
             yield return new UsageExample(
                 new Wave07Style(
                     new CommandLineMode(new AttachImplicitCommand(1234), "snapshot.dtp")
                 ),
-                "Profile already running application with PID=1234 using default 'Sampling' mode, save snapshot to 'snapshot.dtp' file in current directory.");
+                AttachSamplingExampleDescription);
 
             yield return new UsageExample(
                 new Wave07Style(
@@ -277,13 +277,21 @@
         {
             yield return new UsageExample(
                 new Wave08Style(new StartCommand("MyApp.exe"), "snapshot.dtp", ProfileType.Tracing),
-                "Profile standalone application 'MyApp.exe' using 'Tracing' mode, save snapshot to 'snapshot.dtp' file in current directory.");
+                StartTracingExampleDescription);
 
             yield return new UsageExample(
                 new Wave08Style(new AttachCommand(1234), "snapshot.dtp"),
-                "Profile already running application with PID=1234 using default 'Sampling' mode, save snapshot to 'snapshot.dtp' file in current directory.");
-        }
-    }
+                AttachSamplingExampleDescription);
+        }
+    }
+
+    /// <summary>
+    /// Descriptions shared by the usage examples of both styles, so the old and new help texts
+    /// describe the same start and attach scenarios with identical wording.
+    /// </summary>
+    private const string StartTracingExampleDescription = "Profile standalone application 'MyApp.exe' using 'Tracing' mode, save snapshot to 'snapshot.dtp' file in current directory.";
+
+    private const string AttachSamplingExampleDescription = "Profile already running application with PID=1234 using default 'Sampling' mode, save snapshot to 'snapshot.dtp' file in current directory.";
 
     [CommandDefinition("start", HelpText = "Start standalone application under profiler.")]
     public sealed class StartCommand : ICommand
